In the data source tree, once several sources under a category are checked, the only way to change their order is to drag them with the mouse. Someone working from the keyboard can check sources but cannot arrange them. Ctrl+Up and Ctrl+Down should move the selected checked source one place up or down among the checked sources of its category, and keep it selected and bold. It must never leave the checked group. For unchecked sources and category nodes these keys should do what they do today, and dragging should behave as before.

Reordering is reachable only through the mouse today. The tree wires DragEnter, ItemDrag and DragDrop, ItemDrag starts a drag for checked nodes only, and the move itself sits inside the DragDrop handler. Nothing in that wiring reacts to a key press, so a keyboard user gets whatever order the checking produced. The wizard form hands the checked sources on to its column selection step and turns on check boxes and dropping only for master-detail reports, so the order is probably meaningful to the report being built.

The move in DragDrop is already what a keyboard step needs. It takes the index of the target before removing the dragged node, removes the node, inserts it at that index, restores bold if it is checked, selects it, and wraps the whole thing in BeginUpdate and EndUpdate. I want both gestures to go through that one sequence, because a second copy could easily forget the bold or the selection. So I lift it into a private MoveNode that takes the sibling collection, the node and the index, and DragDrop calls it with nodes.IndexOf(nodeOver). That argument is evaluated before the call, hence still before the removal, so a drop lands where it lands now.

Taking the target's index before the removal works in both directions. Take A, B and C checked, in that order, with B selected. Ctrl+Up finds A at index 0; B is removed and inserted at 0, giving B, A, C. Ctrl+Down finds C at index 2; removing B leaves A, C, and inserting at 2 gives A, C, B. Under the present lines neither key has a handler here, so the order stays A, B, C in both cases.

The limits matter as much as the move. Checking a leaf gathers the checked ones at the top of their category, so a step is allowed only when the neighbour in that direction exists and is itself checked. With A and B checked and C unchecked, Ctrl+Down on B finds C, sees that it is not checked, and leaves the order alone. Without that test B would slip below an unchecked source and break up the checked block.

I compare KeyData with the exact combinations, so plain arrows keep moving the selection and adding Shift does not trigger a move. Ctrl with an arrow fits better than Alt, because Alt combinations are normally treated as menu input and the tree may not see them as ordinary key presses. The native tree uses Ctrl with the arrows for scrolling, so I take the keys over only when the selected node has a parent and is checked. For a category node or an unchecked leaf the handler returns before setting Handled, and the usual scrolling remains. On a checked leaf I set Handled even when no step is possible, since a key that moves the source and then suddenly scrolls the view at the end of the block would be confusing.

Category nodes are deliberately left out. They can carry a check box too, but the gathering of checked nodes is about leaves, and the request concerns sources within their category. Moving whole categories from the keyboard would be a separate decision.

Selection needs some care, because the wizard form listens to AfterSelect to refresh its state. Removing the selected node may make the tree select another one briefly, but MoveNode selects the moved node again at the end, exactly as a drop does now. That also means a second press of the same key carries on with the same source.

A test should pin down the two orders above, no movement at either end of the checked block, no movement for an unchecked leaf or a category, and Handled being set only for checked leaves. It should also confirm that the moved node is still checked and selected, and that a drag from B onto A still gives B, A, C. The summary at the top of the class mentions only dragging, so it has to name the keys as well.

@@ -2,7 +2,8 @@
  * Shows data sources in a tree with one top-level node per category name and each source as a leaf
  * under its category, and reports the selected source and the checked sources. Build fills the
  * tree. Checking a leaf moves it up into the run of checked siblings at the top of its category
- * and bolds it. Checked leaves can then be dragged to reorder them among checked siblings.
+ * and bolds it. Checked leaves can then be dragged, or moved with Ctrl+Up and Ctrl+Down, to
+ * reorder them among checked siblings.
  * DragOver stores the drop target in SelectedNode, and DragDrop reads it back from there.
  */
 using System;
@@ -162,6 +163,7 @@
 			this.tvDataSources.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvDataSources_DragEnter);
 			this.tvDataSources.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvDataSources_ItemDrag);
 			this.tvDataSources.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvDataSources_DragDrop);
+			this.tvDataSources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvDataSources_KeyDown);
 			// 
 			// ilData
 			// 
@@ -202,6 +204,34 @@
 			StiTreeView.SetBold(tvDataSources, e.Node, e.Node.Checked);
 		}
 
+		private void MoveNode(TreeNodeCollection nodes, TreeNode node, int index)
+		{
+			// The index is the position of the target before the node is removed.
+			tvDataSources.BeginUpdate();
+			nodes.Remove(node);
+			nodes.Insert(index, node);
+			if (node.Checked)
+				StiTreeView.SetBold(tvDataSources, node, true);
+			tvDataSources.SelectedNode = node;
+			tvDataSources.EndUpdate();
+		}
+
+		private void tvDataSources_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))return;
+
+			// Category nodes and unchecked leaves keep the standard handling of these keys.
+			TreeNode node = tvDataSources.SelectedNode;
+			if (node == null || node.Parent == null || !node.Checked)return;
+
+			// The key is consumed even at the ends of the checked block, so that the tree does
+			// not start to scroll there.
+			e.Handled = true;
+			TreeNode sibling = e.KeyCode == Keys.Up ? node.PrevNode : node.NextNode;
+			if (sibling == null || !sibling.Checked)return;
+			MoveNode(node.Parent.Nodes, node, sibling.Index);
+		}
+
 		private void tvDataSources_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
 			// Only checked nodes start a drag.
@@ -223,14 +253,7 @@
 			// The Contains check keeps the move within the dragged node's own sibling list.
 			if (dragNode != nodeOver && nodeOver != null && nodes.Contains(nodeOver))
 			{
-				tvDataSources.BeginUpdate();
-				int index = nodes.IndexOf(nodeOver);
-				nodes.Remove(dragNode);
-				nodes.Insert(index, dragNode);
-				if (dragNode.Checked)
-					StiTreeView.SetBold(tvDataSources, dragNode, true);
-				tvDataSources.SelectedNode = dragNode;
-				tvDataSources.EndUpdate();
+				MoveNode(nodes, dragNode, nodes.IndexOf(nodeOver));
 			}			
 		}
 
